The fire-mode tests only check that Y cycles the mode and that a held trigger in Burst takes 30 health from the virus. Nothing checks what holding the trigger does in the other modes. Auto is selected for a moment during the cycle and never fired. Semi is never held longer than a tap, except as a side effect inside the reload test. The burst case counts damage but not shots.

I want cases that pin down, for each mode, how many shots a held trigger produces and that firing stops on release. That way a regression in trigger handling fails a test named for it.

Apart from BadFireModeKeyWarnsAndStaysY, which presses Y once under a bad key bind, the fire-mode coverage today sits in one test, FireModeCyclesAndBurstFiresBurstCount. It presses Y to reach Auto, presses Y again to reach Burst, switches to the laser with a 40-frame hold of Mouse2, then holds Mouse0 for 15 frames and asserts the virus is at 70. The comment reads that as three laser hits of 10 each. It presses Y once more and checks the mode is back to Semi. Auto is passed through on the way and never fired. Semi is only checked as a mode value after the cycle.

The other shooting tests tap the trigger. BulletFliesHurtsAndVanishes presses Mouse0 for one frame. LaserHurtsFirstThingHitAndDrawsFadingBeam does the same after switching to the laser. The one test that holds the trigger longer is the reload test. It fires twelve 10-frame presses and counts twelve Laser lines, so it implies one shot per press for the laser. That is incidental to what that test is about, and it says nothing about the bullet.

Trigger handling has three distinct behaviours, and two of them are effectively untested. Semi should fire once per press however long the button is held. Auto should keep firing while it is held and stop when it is released. Burst should fire its count. If Auto fired exactly like Semi, every test in the class would still pass. If Burst dealt its damage through some other path, the damage assert would not tell us how many shots went off.

I add cases rather than reworking the cycle test, because each mode's held-trigger behaviour deserves a failure with its own name. I use the existing Count helper for shot counting. It matches whole trimmed lines such as "[sound] Laser" or "[sound] Shot", so a line that merely contains the text is not counted. That makes it the right measure of "how many times did the gun go off". It is better than counting projectiles or line renderers, which vanish after a few frames.

For Semi with bullets, the new test idles ten frames, as the bullet test does, and then holds Mouse0 for 30 frames. Today's tap-only tests would accept three Shot lines from that hold. The new assert requires exactly one. A second one-frame press afterwards must bring the count to two, so the test cannot pass simply because firing is broken after the first shot.

For Semi with the laser, I hold Mouse2 for 10 frames as the laser test does, then hold Mouse0 for 30 frames facing the virus. One Laser line and a virus at 90 pin down a single shot. Three repeated beams would leave it at 70.

For Auto, the new test switches to the laser, presses Y once, confirms the mode is Auto, and turns 108 units on Mouse X to face away, as the reload test does. Facing away matters. Repeated laser hits on the virus could take it to its 10% point, where it clones itself and dies, and that is not what this test is about. Holding Mouse0 for 30 frames must then print more than one Laser line. I do not pin an exact number, because the auto fire interval is not something these tests have established; "more than one" is the property that separates Auto from Semi. Thirty further idle frames must leave the count unchanged, which pins down that release stops firing.

In the existing cycle test I sharpen the burst check by asserting three Laser lines next to the health of 70, and I adjust its comment to say so. That turns "three hits" from an inference into a checked count. I also extend the end of that test. After cycling back to Semi, it waits 30 frames so any burst cooldown has passed, holds fire for 30 frames, and expects exactly one more Laser line and the virus at 60. That proves the cycle really returns to single shots, not just to the Semi enum value.

Edge cases I considered: the magazine holds twelve laser shots according to the reload test. A 30-frame Auto hold after a fresh start should stay within it, and even if it emptied the magazine, Reload lines are not Laser lines and would not disturb the counts. The Semi laser case fires once at a full-health virus, far from the clone threshold. In the cycle test the virus goes from 70 to 60, also well clear of 10.

Nothing outside the test class changes. Press, Run, Look and Count keep their signatures, and no existing assert is loosened. The cycle test only gains checks. Each new case starts from its own Level and its own console writer, like the others, so the counts start at zero.

@@ -159,6 +159,18 @@
     }
 
     [Fact]
+    public void HeldTriggerInSemiFiresOneBullet()
+    {
+        // Semi is the starting mode, so holding the left button for half a second must still print
+        // Shot only once; a fresh press after the release fires the next one.
+        Run(10);
+        Press(KeyCode.Mouse0, 30);
+        Assert.Equal(1, Count("[sound] Shot"));
+        Press(KeyCode.Mouse0);
+        Assert.Equal(2, Count("[sound] Shot"));
+    }
+
+    [Fact]
     public void LaserHurtsFirstThingHitAndDrawsFadingBeam()
     {
         Press(KeyCode.Mouse2, 10);
@@ -178,6 +190,16 @@
     }
 
     [Fact]
+    public void HeldTriggerInSemiFiresOneLaser()
+    {
+        // Half a second of holding fire in Semi is one beam: one Laser line and one hit of 10.
+        Press(KeyCode.Mouse2, 10);
+        Press(KeyCode.Mouse0, 30);
+        Assert.Equal(1, Count("[sound] Laser"));
+        Assert.Equal(90, Virus.cHealth);
+    }
+
+    [Fact]
     public void MiddleButtonSwitchesBulletAndLaser()
     {
         var type = level.player.GetComponent<BulletType>();
@@ -198,11 +220,34 @@
         Assert.Equal(FireMode.Burst, mode.GetFireMode());
         Press(KeyCode.Mouse2, 40);
         // Holding fire for 15 frames in Burst costs the virus 30 health, which is three laser hits
-        // of 10 each.
+        // of 10 each, and prints Laser three times.
         Press(KeyCode.Mouse0, 15);
         Assert.Equal(70, Virus.cHealth);
+        Assert.Equal(3, Count("[sound] Laser"));
         Press(KeyCode.Y);
         Assert.Equal(FireMode.Semi, mode.GetFireMode());
+        // Back in Semi, after the burst has cooled down, a held trigger fires exactly one more
+        // shot.
+        Run(30);
+        Press(KeyCode.Mouse0, 30);
+        Assert.Equal(4, Count("[sound] Laser"));
+        Assert.Equal(60, Virus.cHealth);
+    }
+
+    [Fact]
+    public void AutoKeepsFiringWhileHeldAndStopsOnRelease()
+    {
+        Press(KeyCode.Mouse2, 10);
+        Press(KeyCode.Y);
+        Assert.Equal(FireMode.Auto, level.player.GetComponent<FiringMode>().GetFireMode());
+        // Facing away keeps the virus from reaching its 10% point while the shots add up.
+        Look(108, 0);
+        Press(KeyCode.Mouse0, 30);
+        var fired = Count("[sound] Laser");
+        Assert.True(fired > 1, "auto fires more than once while held");
+        // With the button up again no further shot goes off.
+        Run(30);
+        Assert.Equal(fired, Count("[sound] Laser"));
     }
 
     [Fact]
